When any entity in a data store definition has an active rate-of-change setting, the calculation manager always builds that analysis and makes it primary, so the output is read from the rates of change. A caller who wants the underlying series values has to alter the entities' own settings first.

Let the caller choose, before the model is initialised, between three outcomes: rates of change as the primary result, as today; rates of change still in the model but the series list primary; or no rate-of-change analysis at all. Today's behaviour stays the default, and an undefined choice is rejected.

The present code gives a data store definition one possible graph. InitializeManuscriptDataModel calls HasRateOfChangeAnalysis, and if that returns true it creates a "RateOfChange" analysis, inserts it after the series-list analysis and assigns its Id to PrimaryAnalysisId. Those three steps sit in a single branch, so adding the analysis and promoting it cannot be separated. The only thing that decides whether they happen is the content of the definition.

The promotion is what a user of the result feels. The comment in that branch says that making rate of change primary means CreateOutput in ProcessedCalculationTask reads its results rather than the series list's. So one active setting on one entity decides which analysis the output comes from. Somebody who wants the plain levels for the same definition has no way to say so here, although the series-list analysis is always built as the root.

The workaround is to switch off the rate-of-change method on each entity before the call and restore it afterwards. I do not like that, because the definition is the user's stored choice and the question here is only how to calculate it this time. Changing shared input to steer one calculation is easy to get wrong, particularly if an exception lands between the change and the restore. The choice belongs on the object that builds the graph.

I want three outcomes rather than a boolean. A flag could only mean one of two different things: leave the analysis out, or keep it and not promote it. Both are sensible. Leaving it out gives the smallest graph when only levels matter, while keeping it as a secondary analysis leaves the rates in the model for code that looks beyond the primary analysis. An enum with Primary, Secondary and Omitted names these cases and makes calling code readable without a comment.

I put the choice in a settable property, RateOfChangeHandling, rather than in the constructor. The bootstrapper registers this class against ICalculationManager with a container, and a second constructor or an extra parameter could affect how the container builds it. A property that starts at Primary leaves construction as it is. The cost is that code holding only ICalculationManager cannot reach the option; exposing it there is a separate decision about the interface, and I leave it alone.

A mutable property raises the question of timing. It is read while the graph is built, so setting it after InitializeManuscriptDataModel changes nothing in a model that already exists. I say so in the property's documentation instead of trying to rebuild the model, because rebuilding would mean taking analyses out of a ManuscriptDataModel, which is a much larger promise than this option needs to make.

A C# enum variable can hold a number with no named member. With the conditions I have in mind, a cast value such as 7 would be neither Omitted nor Primary, so it would quietly act like Secondary. That is a poor way to learn about a mistake, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. The previously set value survives a rejected assignment, because the field is written only after the check passes.

The building itself moves into a private method, AddRateOfChangeAnalysis, which takes the definition and the series-list analysis. It returns null for Omitted or when HasRateOfChangeAnalysis is false; otherwise it creates and inserts the analysis exactly as before and returns it. Only the assignment to PrimaryAnalysisId gets its own condition, on Primary. InitializeManuscriptDataModel keeps the local variable rateOfChangeAnalysisProperties under the same name, with null still meaning that there is no such analysis, so whatever later uses it should need no change.

I considered handling Omitted by making HasRateOfChangeAnalysis itself return false. That would be wrong. It is a public static method, and SeriesDataToDocumentDataStoreTransformer calls it in a condition on its source with no manager instance in play. It answers a question about the definition, not about one manager's configuration. It keeps its meaning, and I add a sentence to its summary so nobody reads its answer as a statement about the model that was built.

Secondary needs no assignment of its own. At the end of InitializeManuscriptDataModel there is already a fallback that sets PrimaryAnalysisId to the series-list Id when it still equals Guid.Empty. If the model arrives with an empty primary Id and inserting an analysis does not set one, which the fallback's existence suggests, Secondary lands there naturally, just as Omitted does. The comment above the fallback says Guid.Empty means the rate-of-change branch did not run. That becomes false for Secondary, so I reword it, and the file's opening comment mentions the option too.

Take a definition with two non-blank entities, the first with an active rate-of-change method and the second with None, and a fresh model with an empty primary Id. Under the present lines HasRateOfChangeAnalysis is true, the "RateOfChange" analysis is inserted after the root, and PrimaryAnalysisId ends as that analysis's Id. Under the new lines an untouched manager has the value Primary and goes through the same calls in the same order, ending with the same analysis as primary. Nothing differs for existing callers.

With the same definition and Secondary, the analysis is still created and inserted, the promotion is skipped, and the fallback sets PrimaryAnalysisId to the series-list Id. With Omitted, AddRateOfChangeAnalysis returns null before it creates anything, and the fallback makes the same assignment. For a definition where no entity has an active method, all three values give the same graph: no second analysis, and the series list primary. The option therefore has an effect only where there is something to choose about.

A few points rest on code elsewhere. The loop that creates channels probably skips the child channel when rateOfChangeAnalysisProperties is null, since null is already what it receives for a definition without rates; that is worth confirming for Omitted. It also still has to be checked that the calculation engine computes an analysis that is present but not primary, as Secondary is only useful to readers of the rates if it does. Neither question affects the default.

Tests should pin down the default first: a new manager reports Primary, and the mixed definition ends with the rate-of-change analysis as primary. Then the same definition under Secondary should contain both analyses with the series list primary, and under Omitted only the series list. A definition with no active method should give the same outcome under every value. One more test should assign an undefined value, expect ArgumentOutOfRangeException, and confirm that the earlier choice is kept. Finally, HasRateOfChangeAnalysis should still return true for the mixed definition after it has been built with Omitted.

@@ -2,7 +2,9 @@
  * Builds the analysis graph of a manuscript data model from a data store definition. A series-list
  * analysis is always the root, and a rate-of-change analysis is added after it when any entity has
  * an active rate-of-change setting; that analysis then becomes the primary one, and otherwise the
- * series list is. Each non-blank entity gets a top-level series-list channel. It may also get a
+ * series list is. RateOfChangeHandling on the manager can instead keep the series list primary or
+ * leave the rate-of-change analysis out. Each non-blank entity gets a top-level series-list
+ * channel. It may also get a
  * child channel under the rate-of-change analysis. The series-list channel id is written back to
  * the entity, where ProcessedCalculationTask later uses it to find that entity's calculated
  * result.
@@ -19,10 +21,33 @@
 using ZallaRen.Analytics.Analyses.RateOfChange;
 namespace Belnetor.Excel.Core.EmbeddedDataStore.SeriesData
 {
+    /// <summary>
+    /// What CalculationManager does with the active rate-of-change settings of a data store
+    /// definition. Without any active setting all values give the same model.
+    /// </summary>
+    public enum RateOfChangeHandling
+    {
+        /// <summary>
+        /// The rate-of-change analysis is added and becomes the primary analysis.
+        /// </summary>
+        Primary = 0,
+
+        /// <summary>
+        /// The rate-of-change analysis is added, but the series list stays the primary analysis.
+        /// </summary>
+        Secondary = 1,
+
+        /// <summary>
+        /// No rate-of-change analysis is added; the model holds the series list only.
+        /// </summary>
+        Omitted = 2
+    }
+
     public class CalculationManager : ICalculationManager
     {
         private readonly ILogger m_logger;
         private readonly IConverter m_converter;
+        private RateOfChangeHandling m_rateOfChangeHandling = RateOfChangeHandling.Primary;
 
         public CalculationManager(ILogger logger, IConverter converter, ManuscriptDataModel dataModel)
         {
@@ -32,6 +57,30 @@
         }
 
         public ManuscriptDataModel ManuscriptDataModel { get; }
+
+        /// <summary>
+        /// Decides whether active rate-of-change settings are calculated and whether their results
+        /// are the primary ones. The default is Primary. The value is read while the model is
+        /// built, so setting it after InitializeManuscriptDataModel has no effect on that model.
+        /// </summary>
+        public RateOfChangeHandling RateOfChangeHandling
+        {
+            get
+            {
+                return this.m_rateOfChangeHandling;
+            }
+
+            set
+            {
+                // An undefined number would otherwise quietly behave like Secondary.
+                if (!Enum.IsDefined(typeof(RateOfChangeHandling), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.m_rateOfChangeHandling = value;
+            }
+        }
 
         public void InitializeManuscriptDataModel(IDataStoreDefinition dataStoreDefinition)
         {
@@ -40,15 +89,8 @@
             var seriesListAnalysisProperties = ZallaRen.Analytics.Document.DataModel.CreateNewAnalysis("SeriesList");
             this.ManuscriptDataModel.AddRootAnalysis(seriesListAnalysisProperties);
 
-            AnalysisProperties rateOfChangeAnalysisProperties = null;
-            if (HasRateOfChangeAnalysis(dataStoreDefinition))
-            {
-                rateOfChangeAnalysisProperties = ZallaRen.Analytics.Document.DataModel.CreateNewAnalysis("RateOfChange");
-                this.ManuscriptDataModel.AddAnalysisAfter(seriesListAnalysisProperties.Id, new[] { rateOfChangeAnalysisProperties });
-                // Making rate of change primary means CreateOutput in ProcessedCalculationTask
-                // reads its results rather than the series list's.
-                this.ManuscriptDataModel.PrimaryAnalysisId = rateOfChangeAnalysisProperties.Id;
-            }
+            // Null when no entity has an active setting or when the handling is Omitted.
+            AnalysisProperties rateOfChangeAnalysisProperties = this.AddRateOfChangeAnalysis(dataStoreDefinition, seriesListAnalysisProperties);
 
             var analysisProperties = new SeriesListProperties
             {
@@ -115,8 +157,9 @@
             // when there were no non-blank entities and StoreChannelSettings never ran.
             this.ManuscriptDataModel.UpdateManuscriptProperties(seriesListAnalysisProperties);
 
-            // Guid.Empty here means the rate-of-change branch did not run, so the series list
-            // becomes the primary analysis.
+            // Guid.Empty here means no rate-of-change analysis was made primary, either because
+            // there is none or because the handling is Secondary, so the series list becomes the
+            // primary analysis.
             if (this.ManuscriptDataModel.PrimaryAnalysisId.Equals(System.Guid.Empty))
             {
                 this.ManuscriptDataModel.PrimaryAnalysisId = seriesListAnalysisProperties.Id;
@@ -125,7 +168,8 @@
 
         /// <summary>
         /// True when at least one entity's rate-of-change method is not None; an empty entity list
-        /// gives false.
+        /// gives false. This describes the definition only: a manager whose RateOfChangeHandling
+        /// is Omitted builds no such analysis even when the result is true.
         /// </summary>
         public static bool HasRateOfChangeAnalysis(IDataStoreDefinition dataStoreDefinition)
         {
@@ -139,6 +183,31 @@
         public static bool HasScalingApplied(IDataStoreDefinition dataStoreDefinition)
         {
             return dataStoreDefinition.Entities.Where(entity => entity.ScaleSetting.ScaleFactor != 0).Any();
+        }
+
+        /// <summary>
+        /// Adds the rate-of-change analysis after the series-list analysis, makes it primary when
+        /// RateOfChangeHandling is Primary, and returns it. Returns null and leaves the model alone
+        /// when no entity has an active setting or when the handling is Omitted.
+        /// </summary>
+        private AnalysisProperties AddRateOfChangeAnalysis(IDataStoreDefinition dataStoreDefinition, AnalysisProperties seriesListAnalysisProperties)
+        {
+            if (this.RateOfChangeHandling == RateOfChangeHandling.Omitted || !HasRateOfChangeAnalysis(dataStoreDefinition))
+            {
+                return null;
+            }
+
+            AnalysisProperties rateOfChangeAnalysisProperties = ZallaRen.Analytics.Document.DataModel.CreateNewAnalysis("RateOfChange");
+            this.ManuscriptDataModel.AddAnalysisAfter(seriesListAnalysisProperties.Id, new[] { rateOfChangeAnalysisProperties });
+
+            if (this.RateOfChangeHandling == RateOfChangeHandling.Primary)
+            {
+                // Making rate of change primary means CreateOutput in ProcessedCalculationTask
+                // reads its results rather than the series list's.
+                this.ManuscriptDataModel.PrimaryAnalysisId = rateOfChangeAnalysisProperties.Id;
+            }
+
+            return rateOfChangeAnalysisProperties;
         }
 
         /// <summary>
